The property grid tells listeners the index of the row the user focuses, but offers no matching way to put the focus on a row by that index. Code that wants to restore or preselect a row needs this. It should learn whether the row could be focused, and such a move must not be reported back as if the user had made it. User moves must be reported as before.

The control reports focus in one direction only. PropertyGridControl_FocusedRowChanged raises KDPropertyGridExtFocusedRowChanged with e.Row.Index whenever a handler is attached and the row is not null. A listener can remember that index, but nothing beside the event takes it back. The only route is to reach the inner PropertyGrid and assign its FocusedRow, and that runs the same handler. The listener would then be told about a move that it, or code working with it, has just asked for.

I want a public FocusRow(int iRow) that accepts the index the event hands out. The row is looked up in PropertyGrid.Rows, the collection that AddProperty appends to, so for rows added that way the two indexes mean the same thing. UIBuilder also fills this grid through AddProperty, one row per field, so its rows can be reached too. A lookup by row name is possible, but the event carries no name, and callers would have to translate. A settable property would read well, but it has no natural way to say that the row does not exist, so I prefer a method with a bool result.

To keep the move silent I set a private flag around the FocusedRow assignment and test it in the handler's condition. Detaching the listeners for the duration would also work, but it disturbs the event's handler list for no benefit. The flag is cleared in a finally block, so an exception from the grid cannot leave later user moves unreported. This relies on the grid raising its focus event inside the assignment, which is probably so but should be confirmed against the DevExpress version in use. The class comment says the focus handler raises the event, so it needs to mention the exception.

Take a grid of three rows with row 0 focused and a listener attached. Today, assigning the third row to the inner grid's FocusedRow reaches the handler with a non-null row, and the listener gets index 2. With the new method, FocusRow(2) moves the focus, returns true, and the listener hears nothing. FocusRow(3) and FocusRow(-1) return false and leave the focus on row 0. If the user then clicks the second row, the flag is false again and the listener gets index 1, just as it does now.

An empty grid needs no special case, since every index fails the range check against a count of 0. The grid might also decline a row for reasons of its own, so the result compares FocusedRow with the requested row after the assignment rather than assuming success. Asking for the row that already has the focus returns true. A test should pin down the silent move, the false result at both ends of the range with the focus unchanged, and above all that a user move following a FocusRow call is still reported with its index.

@@ -2,7 +2,7 @@
  * Turns the base property grid into a read-only list of rows built from JSON, and reports row
  * focus changes through its own event carrying the row index. LoadSubConfig hides the description,
  * lookup list and buttons, then adds one disabled editor row per property description through
- * AddProperty. The overridden focus handler raises the event.
+ * AddProperty. The overridden focus handler raises the event, except for moves made by FocusRow.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,9 @@
     public class KDPropertyGridExt : PropSheet.KDPropertyGrid, IKDControl
     {
         public event KDPropertyGridExtFocusedRowChangedEventHandler KDPropertyGridExtFocusedRowChanged;
+
+        // True while FocusRow moves the focus, so that the move is not reported as the user's.
+        private bool bFocusingByCode = false;
 
         /// <summary>
         /// Rows are added only when the value under "propertydescs" is a
@@ -56,11 +59,39 @@
             PropertyGrid.Rows.Add(oEditorRow);//添加属性编辑菜单
         }
 
+        /// <summary>
+        /// Moves the focus to the row at the given index, the same index that
+        /// KDPropertyGridExtFocusedRowChanged reports. The event is not raised for this move.
+        /// </summary>
+        /// <returns>
+        /// True if the row has the focus afterwards; false if there is no such row or the grid
+        /// did not accept it.
+        /// </returns>
+        public bool FocusRow(int iRow)
+        {
+            if (iRow < 0 || iRow >= PropertyGrid.Rows.Count)
+            {
+                return false;
+            }
+
+            BaseRow oRow = PropertyGrid.Rows[iRow];
+            bFocusingByCode = true;
+            try
+            {
+                PropertyGrid.FocusedRow = oRow;
+            }
+            finally
+            {
+                bFocusingByCode = false;
+            }
+            return PropertyGrid.FocusedRow == oRow;
+        }
+
         protected override void PropertyGridControl_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // The event fires only when a handler is attached and a row is focused; a null row, as
-            // when focus is cleared, is not reported.
-            if (KDPropertyGridExtFocusedRowChanged != null && e.Row != null)
+            // when focus is cleared, is not reported, and neither is a move made by FocusRow.
+            if (!bFocusingByCode && KDPropertyGridExtFocusedRowChanged != null && e.Row != null)
             {
                 KDPropertyGridExtFocusedRowChanged(sender, new KDPropertyGridExtFocusedRowChangedEventArgs(this, e.Row.Index));
             }
